When saving, updating, deleting or loading a grid layout fails, the error that reaches the caller says nothing about which layout was involved. Support has to guess the user, the company and the grid. A failure in Insert, Update or Delete should say which operation failed and for which grid, company and user, plus the layout's size when one was being written. A COD_USUARIO that cannot be read in LlenaDatos should be reported with its value and grid. Callers should get an InvalidOperationException with the original error inside. Successful calls and returned row counts must not change.

Insert, Update and Delete all finish the same way: they hand strSQL and lParams to InterfaceSQL.EjecutarComandoSQL, keep the result in iRegistrosAfectados and return it. Nothing surrounds that call. If it throws, the exception travels up exactly as the data layer raised it, and the one object that knows which layout was being handled adds nothing on the way.

That matters because the cause on its own is generic. A timeout, a broken connection or a constraint violation reads much the same for every grid in the application. The stack trace may tell a developer which method was running, but it does not carry the values of NOMBRE_GRID or COD_USUARIO, and a message box normally shows only the message. The information needed to find the row is in the properties at the moment of failure and is lost right after.

LlenaDatos has a smaller version of the same gap. It checks that COD_USUARIO is present and not empty, then passes it to Convert.ToInt32. A value that is not empty but does not fit an int raises a conversion error that names neither the column nor the row. ConsultaGridCustomLayout fills a list of layouts through this method, so one bad row among many would be tedious to find. The column is probably an integer in the database, which makes this rare, but the check on its text length shows that the method does not rely on that.

The remedy is to catch at the narrowest point, the command call or the conversion, and throw an InvalidOperationException whose message identifies the layout and whose InnerException is the original. I keep the try blocks that small on purpose: wrapping a whole method would also relabel a mistake in building the parameters as a failed database command, which would be a misleading message of its own.

I consider rethrowing the original with extra entries in its Data dictionary, since that would preserve the exception type. The drawback is that almost nobody prints Data, so the person looking at the screen would see the same bare text as today. Returning 0 or -1 on failure is worse still. The callers work with row counts, and the diary grid code calls both Update and Insert on the same object, so a swallowed failure could be mistaken for a row that does not exist yet.

The type change is the one thing a caller can notice on the failure path. Code that catches a database exception specifically around these three calls would stop matching and would have to look at InnerException. I think a general catch is more likely in the forms, but that still has to be checked before this goes out. The same holds for anyone catching FormatException around LlenaDatos. A general catch keeps working and simply receives a better message.

Take an insert for user 5 in company 1, with grid name Frm_Cliente_Grid and the layout text <XtraSerializer />, where the command times out. Under the present lines the caller sees only the timeout text. Under the new ones the message starts with "Capa_Negocio.GridCustomLayout.Insert: No se pudo insertar el layout del grid 'Frm_Cliente_Grid' (empresa 1, usuario 5, XML_LAYOUT de 18 caracteres)." and the timeout text follows it. When the command succeeds, the catch is never entered and the same count comes back.

I append ex.Message to the new text instead of leaving it only in the inner exception. Many handlers show just the outer message, and replacing the cause with context would trade one missing half for the other. The wording is Spanish because the identifiers and the screens of this program are, and it stays within plain ASCII so that the encoding of the source file cannot spoil it.

For Insert and Update the message carries the length of XML_LAYOUT, not its content. A layout can be long XML that would bury the useful part, while its size is a real clue when the text is too large for the column or the transfer. Null is worded separately from a length of 0, because the setter accepts null and a null parameter value can fail for its own reasons. Delete does not send the layout, so its message leaves the size out; quoting one there would suggest that it played a part.

The company in the message comes from Globals.ID_COMPANY and not from the ID_COMPANY property, which is probably still 0 on an object that was loaded from the table. Printing the property would send the reader to the wrong company. A null grid name needs no special care, since string concatenation turns it into an empty pair of quotes, and that is itself informative.

For LlenaDatos, suppose a row holds "12A" in COD_USUARIO and Frm_Cliente_Grid in NOMBRE_GRID. Today Convert.ToInt32 throws a FormatException about the input format and nothing more. With the new handling the message says that the value '12A' of the column COD_USUARIO cannot be converted to an integer, names the grid, and then gives the runtime's own text. A number such as 3000000000 takes the same path with an OverflowException inside. The grid name is read only if the column exists, because this method accepts tables that lack it and the error builder must not fail where the method itself would not.

A bad row still stops the load. Skipping it would hide damaged data and leave the object with a user of 0, which could later be saved under that user. An empty COD_USUARIO is still ignored, as it is now, because the length check in front of the conversion stays where it is.

The three commands share one private method that builds the error and the read path has another, so the wording stays the same from one operation to the next. Both start from _sOrigenError, which Init now sets to the full type name; since the constructor goes through Init, the prefix is ready before any method can run. Each builder returns the exception and leaves the throw at the call site, which lets the compiler see that iRegistrosAfectados is always assigned by the time it is returned.

Tests can pin down the read path without a database: a DataTable with a text COD_USUARIO column holding "12A" should give an InvalidOperationException whose message contains the value, the column and the grid, with a FormatException inside, and the same table without NOMBRE_GRID should still give the same type. A valid row should load as before. For the commands, the existing test that expects Insert to return 1 covers success; a failing command, for instance with the connection unavailable, should show the operation, the grid and the user, and have InnerException set. If EjecutarComandoSQL turns out to handle some failures itself and only returns a number, those cases stay as they are, and that is worth checking separately.

@@ -64,8 +64,16 @@
       _COD_USUARIO = 0;
       _NOMBRE_GRID = string.Empty;
       _XML_LAYOUT = string.Empty;
-    }
-
+
+      // Prefix of every error message raised by this class.
+      _sOrigenError = typeof(GridCustomLayout).FullName;
+    }
+
+    /// <summary>
+    /// Stores the layout as a new row and returns the affected row count.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The command failed. The message names the layout
+    /// and InnerException holds the cause.</exception>
     public int Insert()
     {
       string strSQL;
@@ -90,12 +98,25 @@
       lParams.Add("NOMBRE_GRID", SqlDbType.VarChar, this.NOMBRE_GRID);
       lParams.Add("XML_LAYOUT", SqlDbType.VarChar, this.XML_LAYOUT);
 
-      iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
+      try
+      {
+        iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
+      }
+      catch (Exception ex)
+      {
+        throw CrearErrorComando("Insert", "insertar", true, ex);
+      }
 
       return iRegistrosAfectados;
 
     }
 
+    /// <summary>
+    /// Overwrites the stored layout and returns the affected row count as it comes, so a row that
+    /// does not exist is not treated as an error here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The command failed. The message names the layout
+    /// and InnerException holds the cause.</exception>
     public int Update()
     {
       string strSQL;
@@ -117,12 +138,25 @@
       lParams.Add("NOMBRE_GRID", SqlDbType.VarChar, this.NOMBRE_GRID);
       lParams.Add("XML_LAYOUT", SqlDbType.VarChar, this.XML_LAYOUT);
 
-      iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
+      try
+      {
+        iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
+      }
+      catch (Exception ex)
+      {
+        throw CrearErrorComando("Update", "actualizar", true, ex);
+      }
 
       return iRegistrosAfectados;
 
     }
 
+    /// <summary>
+    /// Removes the stored layout and returns the affected row count as it comes, so a row that
+    /// does not exist is not treated as an error here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The command failed. The message names the layout
+    /// and InnerException holds the cause.</exception>
     public int Delete()
     {
       string strSQL;
@@ -138,7 +172,15 @@
       lParams.Add("COD_USUARIO", SqlDbType.Int, this.COD_USUARIO);
       lParams.Add("NOMBRE_GRID", SqlDbType.VarChar, this.NOMBRE_GRID);
 
-      iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
+      try
+      {
+        iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
+      }
+      catch (Exception ex)
+      {
+        // No layout text is sent here, so its size would say nothing about the failure.
+        throw CrearErrorComando("Delete", "eliminar", false, ex);
+      }
 
       return iRegistrosAfectados;
 
@@ -149,11 +191,22 @@
     /// loading. A column applies only when present and non-empty. DBNull.ToString is empty, so a
     /// NULL XML_LAYOUT keeps the current empty string.
     /// </summary>
+    /// <exception cref="InvalidOperationException">COD_USUARIO holds a value that is not an int. The
+    /// message gives the value and InnerException holds the cause.</exception>
     public void LlenaDatos(DataRow dr)
     {
       if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1)
         if (dr["COD_USUARIO"].ToString().Length > 0)
-          this.COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
+        {
+          try
+          {
+            this.COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
+          }
+          catch (Exception ex)
+          {
+            throw CrearErrorLectura(dr, "COD_USUARIO", ex);
+          }
+        }
 
       if (dr.Table.Columns.IndexOf("NOMBRE_GRID") != -1)
         if (dr["NOMBRE_GRID"].ToString().Length > 0)
@@ -165,6 +218,48 @@
 
     }
 
+    /// <summary>
+    /// Builds the error for a command that failed, naming the operation and the layout it was for.
+    /// The text of the cause is appended because many callers show only the outer message.
+    /// </summary>
+    private InvalidOperationException CrearErrorComando(string sMetodo, string sAccion, bool bConLayout, Exception ex)
+    {
+      string sMensaje;
+
+      sMensaje = _sOrigenError + "." + sMetodo + ": No se pudo " + sAccion +
+        " el layout del grid '" + this.NOMBRE_GRID + "' (empresa " + Globals.ID_COMPANY +
+        ", usuario " + this.COD_USUARIO;
+
+      // Only the size of the layout; the XML itself would bury the rest of the message.
+      if (bConLayout)
+        sMensaje += this.XML_LAYOUT == null
+          ? ", XML_LAYOUT nulo"
+          : ", XML_LAYOUT de " + this.XML_LAYOUT.Length + " caracteres";
+
+      sMensaje += "). " + ex.Message;
+
+      return new InvalidOperationException(sMensaje, ex);
+    }
+
+    /// <summary>
+    /// Builds the error for a column whose value cannot be converted to an int. The grid name is
+    /// added only when the row brings that column.
+    /// </summary>
+    private InvalidOperationException CrearErrorLectura(DataRow dr, string sColumna, Exception ex)
+    {
+      string sMensaje;
+
+      sMensaje = _sOrigenError + ".LlenaDatos: El valor '" + dr[sColumna] +
+        "' de la columna " + sColumna + " no se puede convertir a entero";
+
+      if (dr.Table.Columns.IndexOf("NOMBRE_GRID") != -1)
+        sMensaje += " (grid '" + dr["NOMBRE_GRID"] + "')";
+
+      sMensaje += ". " + ex.Message;
+
+      return new InvalidOperationException(sMensaje, ex);
+    }
+
   }
 
 }
